Positioned elements are not handled properly once superscript or subscript content is involved. One that sits in a side run vanishes from the split output without a sign, and merging one directly into either side run is refused with an exception. Splitting also crashes when a superscript or subscript is immediately followed by a positioned element in the line. Positioned elements should be accepted beside the main sequence, appear as their own entries in the split result at their sorted place, and never make splitting fail. Lines without positioned elements must come out as they do now.

The run keeps three sequences: its own main elements, leadingRun and trailingRun. When it is split, CollectSegments gathers them into one list and sorts it with sortOrder. That list is where the first fault lies. The main loop handles two kinds of element, turning an ImageElement into a Regular segment and adding an IPositionedElement unchanged. The two side loops handle only ImageElement. Anything else in leadingRun or trailingRun fails the cast, is skipped, and leaves no trace in the result.

Such elements can get there. The comment on MergeElements says that a MergedRun handed to it has its main elements and both side runs flattened into leadingRun, and a run's main elements may include positioned ones, since CollectSegments has a branch for exactly that. So folding a run with a positioned element into the side of another is an accepted operation that loses content later, at the split.

The second fault is at the entrance. MergeElements and MergeTrailing take an ImageElement by itself, and everything else goes to the branch meant for a MergedRun, where a lone positioned element is rejected by exception. So the same element is accepted when it arrives inside a run and refused when it arrives alone. That probably also hits a nested run whose side content is handed over element by element, though I still have to confirm that route.

The third fault is in SplitIntoRuns. In the positioned-element branch, segment is the result of casting the item to TextSegment, and that cast has just failed, so segment is null. The branch then flushes the pending segment, and if that segment's state is not Regular it calls segment.BaselineOffset(). That is a NullReferenceException every time a superscript or subscript directly precedes a positioned element. It does not need a positioned element in a side run; one in the main sequence is enough.

These three belong together. If I only let side positioned elements into the sorted list, they would sit right next to superscript and subscript segments, which is the very arrangement that crashes. Repairing the collection alone would swap silent loss for a more frequent exception, so the baseline has to be settled at the same time.

Take a sorted list of a Regular "x", a Superscript "2", a positioned element and a Regular "y". At index 2 the pending segment is the "2", its state is Superscript, and the present code dereferences the null segment and throws. With the new code the search starts at index 3, finds "y", and the "2" receives the baseline offset of "y". The pending segment is then added to the result, and the loop carries on to the positioned element as it already does for Regular text.

For the collection, take a leadingRun holding one image and one positioned element beside a single main image. Today the list has two entries, a Superscript segment and a Regular one. Afterwards it has three, with the positioned element placed by the same comparer that already orders main positioned elements among segments. That entry now also separates the text on either side of it, which is the intended meaning of a separate entry in the output.

Which baseline to use is the only real design question. At an ordinary text break the flushed side segment takes the offset of the segment that follows it, and the Split summary gives no other rule for this case. I keep that direction: look past the positioned element first, and go backwards only when nothing suitable follows. The "2" in the example then leans on the same "y" it would have met had the positioned element not been in the gap.

Unlike the ordinary break, the search accepts only Regular segments. Past a positioned element the next text may itself be a superscript or subscript, and its offset would describe another shifted piece rather than the line. If the list is Regular "x", Superscript "2", positioned element and Superscript "3", nothing Regular follows, so the backward pass skips the "2" and settles on "x". If no Regular segment exists at all, the helper returns null and the side segment keeps the offset it already has, which is the honest answer when there is no main text to align with.

A simpler guard would be to skip SetBaselineOffset whenever segment is null. That stops the crash, but a superscript before a positioned element would then keep its own offset while one before plain text is aligned, so the same mark would come out differently depending on its neighbour. I prefer the small search. It scans the list only when a side segment is flushed by a positioned element, so its cost is negligible.

For the collection I considered copying the positioned branch into both side loops. That would leave three nearly identical loops, and a difference between such loops is exactly what the first fault is. One helper that takes the block, the state and the target list makes all three sequences follow a single rule. The call order stays leadingRun, trailingRun, main, because ArrayList.Sort is not stable and I do not want entries that compare equal to change places for existing input.

The merge methods need only a wider condition, with IPositionedElement treated like ImageElement. The exception and its text remain for element types that are still unsupported, and the flag and the side run are still set up before the type check, as the comment says. I leave that early setup alone, because it is a separate matter. The summaries do have to change, since they speak of images only.

On the caller side, one place rebuilds lines from what FlattenedElements returns, and another creates a run from a single image; neither signature is touched. Code that consumes the split result may now meet a positioned entry originating from a side run. It already has to cope with such entries from the main sequence, so this is probably harmless, but I would check that no consumer assumes every positioned entry belongs to the main elements.

Tests should pin down a superscript and a subscript each followed by a main positioned element, checking that splitting completes and that the offset comes from the following Regular segment, then from the preceding one when nothing Regular follows, and stays put when there is none. Further cases should merge a positioned element directly into each side and through a nested run, and expect exactly one entry for it in the output. An unsupported element type must still raise InvalidOperationException, and a line of images alone must give the same segments in the same order as before.

@@ -179,9 +179,10 @@
 	}
 
 	/// <summary>
-	/// Adds an image to leadingRun, or flattens a MergedRun's main elements and both side runs into
-	/// it. hasTrailing is set and leadingRun created before the type check, so a call that throws
-	/// still leaves both in place.
+	/// Adds an image or a positioned element to leadingRun, or flattens a MergedRun's main elements
+	/// and both side runs into it. Any other element type is refused with an exception. hasTrailing
+	/// is set and leadingRun created before the type check, so a call that throws still leaves both
+	/// in place.
 	/// </summary>
 	internal void MergeElements(PageElementBase element)
 	{
@@ -190,7 +191,7 @@
 		{
 			this.leadingRun = new FlowBlock();
 		}
-		if (element is ImageElement)
+		if (element is ImageElement || element is IPositionedElement)
 		{
 			this.leadingRun.AddElement(element);
 		}
@@ -224,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of MergeElements for trailingRun and hasLeading, with the same flattening and the
-	/// same early flag setting.
+	/// Mirror of MergeElements for trailingRun and hasLeading. It accepts the same element types,
+	/// images and positioned elements included, with the same flattening and the same early flag
+	/// setting.
 	/// </summary>
 	internal void MergeTrailing(PageElementBase element)
 	{
@@ -234,7 +236,7 @@
 		{
 			this.trailingRun = new FlowBlock();
 		}
-		if (element is ImageElement)
+		if (element is ImageElement || element is IPositionedElement)
 		{
 			this.trailingRun.AddElement(element);
 		}
@@ -388,8 +390,9 @@
 	/// <summary>
 	/// Walks the sorted segments and keeps text in a builder while segments can join. A segment
 	/// that cannot join the next one gets the builder contents and is added. A positioned element
-	/// flushes the pending segment and is added as-is. The last segment gets any leftover builder
-	/// text in front.
+	/// flushes the pending segment and is added as-is, whichever of the three sequences it came
+	/// from. A superscript or subscript flushed that way takes its baseline from a Regular segment
+	/// of the same line, if there is one. The last segment gets any leftover builder text in front.
 	/// </summary>
 	internal ArrayList SplitIntoRuns(bool useFlow, RecognitionMode mode, float startX, float baseline)
 	{
@@ -476,7 +479,13 @@
 						current.SetPaddingCount(current.PaddingCount() + paddingCount);
 						if (current.SuperscriptState() != PageElement.SuperscriptStateEnum.Regular)
 						{
-							current.SetBaselineOffset(segment.BaselineOffset());
+							// The item here is no segment, so the baseline has to come from main text
+							// elsewhere in the line. Without any, the segment keeps its own.
+							TextSegment baselineSegment = MergedRun.FindBaselineSegment(items, index);
+							if (baselineSegment != null)
+							{
+								current.SetBaselineOffset(baselineSegment.BaselineOffset());
+							}
 						}
 						result.Add(current);
 					}
@@ -517,50 +526,71 @@
 
 	/// <summary>
 	/// leadingRun images become Superscript segments, trailingRun images become Subscript segments,
-	/// and main images become Regular segments. Positioned main elements are added unchanged. The
-	/// mixed list is then sorted with sortOrder.
+	/// and main images become Regular segments. Positioned elements of all three sequences are
+	/// added unchanged. The mixed list is then sorted with sortOrder.
 	/// </summary>
 	private ArrayList CollectSegments(bool useFlow)
 	{
 		ArrayList arrayList = new ArrayList();
 		if (this.hasTrailing)
 		{
-			foreach (ElementLocation item in this.leadingRun)
-			{
-				ImageElement image = item.GetElement() as ImageElement;
-				if (image != null)
-				{
-					arrayList.Add(new TextSegment(image, useFlow, PageElement.SuperscriptStateEnum.Superscript));
-				}
-			}
+			MergedRun.CollectFrom(this.leadingRun, useFlow, PageElement.SuperscriptStateEnum.Superscript, arrayList);
 		}
 		if (this.hasLeading)
 		{
-			foreach (ElementLocation item2 in this.trailingRun)
-			{
-				ImageElement image2 = item2.GetElement() as ImageElement;
-				if (image2 != null)
-				{
-					arrayList.Add(new TextSegment(image2, useFlow, PageElement.SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (ElementLocation item3 in this)
-		{
-			ImageElement image3 = item3.GetElement() as ImageElement;
-			if (image3 != null)
-			{
-				arrayList.Add(new TextSegment(image3, useFlow, PageElement.SuperscriptStateEnum.Regular));
-				continue;
-			}
-			IPositionedElement positioned = item3.GetElement() as IPositionedElement;
-			if (positioned != null)
-			{
-				arrayList.Add(positioned);
-			}
-		}
+			MergedRun.CollectFrom(this.trailingRun, useFlow, PageElement.SuperscriptStateEnum.Subscript, arrayList);
+		}
+		MergedRun.CollectFrom(this, useFlow, PageElement.SuperscriptStateEnum.Regular, arrayList);
 		arrayList.Sort(MergedRun.sortOrder);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Adds each image of the block to target as a segment with the given state, and each
+	/// positioned element unchanged. Elements of any other type are left out.
+	/// </summary>
+	private static void CollectFrom(FlowBlock block, bool useFlow, PageElement.SuperscriptStateEnum state, ArrayList target)
+	{
+		foreach (ElementLocation item in block)
+		{
+			ImageElement image = item.GetElement() as ImageElement;
+			if (image != null)
+			{
+				target.Add(new TextSegment(image, useFlow, state));
+				continue;
+			}
+			IPositionedElement positioned = item.GetElement() as IPositionedElement;
+			if (positioned != null)
+			{
+				target.Add(positioned);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the Regular segment that gives its baseline to a superscript or subscript ended by the
+	/// positioned element at index. Segments after the element are tried first, as at a text break,
+	/// then those before it. Returns null when the list holds no Regular segment.
+	/// </summary>
+	private static TextSegment FindBaselineSegment(ArrayList items, int index)
+	{
+		for (int i = index + 1; i < items.Count; i++)
+		{
+			TextSegment following = items[i] as TextSegment;
+			if (following != null && following.SuperscriptState() == PageElement.SuperscriptStateEnum.Regular)
+			{
+				return following;
+			}
+		}
+		for (int j = index - 1; j >= 0; j--)
+		{
+			TextSegment preceding = items[j] as TextSegment;
+			if (preceding != null && preceding.SuperscriptState() == PageElement.SuperscriptStateEnum.Regular)
+			{
+				return preceding;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
